When the active accounting year is switched in the settings, the document windows reload, but the year row above each list stays on the previous year. The first load picks the active year, and every later load keeps whatever was selected, even when that selection is only the old default. The user then keeps working in the old year without noticing. If the row still shows the former active year, a reload should move it to the new active year. A year chosen by hand, or "Všechny roky", must stay as it is.

Today `Nacist` picks the starting year only once, guarded by `_inicializovano`. On the first call `_vybranyRok` becomes `aktivniRok`, or null when `_vsechnyRokyVychozi` is set. Later calls never touch `_vybranyRok` again. The year tabs are then rebuilt from the document years plus `aktivniRok` plus the selected year, and the tab equal to `_vybranyRok` starts checked.

The intent is sound: a reload after saving a document should not undo a year the user clicked. But the guard cannot tell a year the user deliberately picked from a year that was only the automatic default. Every window that calls `Nacist` passes `NastaveniProgramu.AktivniUcetniRok` on each load, so the new active year does arrive in `Nacist`. It is simply ignored after the first call.

Take an example. The first load runs with active year 2023, so `_vybranyRok` is 2023. The user then sets 2024 as active and the window reloads with `Nacist(..., 2024)`. The present code keeps `_vybranyRok` at 2023. The row shows tabs for the document years plus 2024 and 2023, with 2023 checked, and `Vyfiltrovat` keeps returning only 2023 rows. The new active year gets a tab, but the user has to notice it and click it.

The fix is to remember which active year the previous `Nacist` saw. On a later call, if `aktivniRok` differs from it and `_vybranyRok` still equals it, the selection follows to `aktivniRok`. The remembered year is then updated on every call. With the new code, the same sequence gives `_vybranyRok` 2024 and the 2024 tab checked. If the user had picked "Všechny roky" (null), the lifted comparison of null with 2023 is false, so null stays. If the user had picked 2021, it stays 2021 as well.

I considered resetting the selection to the default on every change of the active year. That would throw away a deliberate pick such as "Všechny roky", which is exactly what `_inicializovano` exists to protect. I also considered an opt-in constructor flag. No caller would pass it, so the awkwardness would remain everywhere. Moving the selection only when it still sits on the previous default keeps the user's own choices intact. It does change behaviour for all windows, and that change is what is being asked for.

Edge cases. With `_vsechnyRokyVychozi` the row starts on null and never follows, unless the user has manually chosen the then-active year; following in that case seems right. If the user had already picked the year that later becomes active, nothing moves, because `_vybranyRok` already equals it. The former active year is no longer appended to the tab list. So if it has no documents, its tab disappears once the selection has left it, and the comment about which tabs always exist needs a line about that. `Nacist` still does not call `_zmeneno`: buttons are checked before their handlers are attached. The owner probably filters again right after loading, so the moved year takes effect there, and `VybranyRok`, which one window reads for its totals, reports the new year. Windows that never call `Nacist` are unaffected.

The field holding the previous active year is an `int`. It is compared only in the branch taken after `_inicializovano` is set, so its initial 0 never matters. The doc comment on `_inicializovano` says later reloads keep the user's choice; that becomes only partly true and has to say so. The header comment describing how the owner drives the class gets a sentence on the new rule.

A test should load with 2023, then reload with 2024, and check that `VybranyRok` is 2024. A second test should check a row set to null stays null after the switch. A third should check a manually chosen 2021 survives the switch. A fourth should confirm that reloading with an unchanged active year keeps any selection.

@@ -4,6 +4,8 @@
  * Vyfiltrovat with the text-filtered items to get the rows to show. Either button group stores its
  * choice in _vybranyRok or _vybranyFiltr and then calls the zmeneno callback, so the owner can
  * filter again. Tag counts are recounted on every Vyfiltrovat call, within the chosen year only.
+ * When the active accounting year changes between two Nacist calls, a year row that still shows
+ * the former active year moves to the new one; any other choice the user made is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +41,15 @@
     /// </summary>
     private int _vybranyFiltr;
     /// <summary>
-    /// Set by the first Nacist, so the starting year is chosen only once and later reloads keep the
-    /// user's choice.
+    /// Set by the first Nacist, so the starting year is chosen only once. Later reloads keep the
+    /// user's choice, except that a row still on the former active year follows the new one.
     /// </summary>
     private bool _inicializovano;
+    /// <summary>
+    /// Active accounting year passed to the previous Nacist; it is read only once _inicializovano
+    /// is set.
+    /// </summary>
+    private int _posledniAktivniRok;
 
     internal FiltryDokladu(StackPanel roky, WrapPanel filtry, Func<T, int> rok, IReadOnlyList<DefiniceFiltru<T>> definice, Action zmeneno, bool vsechnyRokyVychozi = false)
     {
@@ -96,8 +103,17 @@
             _vybranyRok = _vsechnyRokyVychozi ? null : aktivniRok;
             _inicializovano = true;
         }
+        else if (aktivniRok != _posledniAktivniRok && _vybranyRok == _posledniAktivniRok)
+        {
+            // Po přepnutí účetního roku v nastavení by panel zůstal na předchozím roce. Výběr se
+            // přesune jen tehdy, když uživatel stále stojí na dosavadním aktivním roce; "Všechny
+            // roky" ani ručně zvolený jiný rok se nemění.
+            _vybranyRok = aktivniRok;
+        }
+        _posledniAktivniRok = aktivniRok;
         // The active year and the selected year always get a tab, even with no documents in them;
-        // such a tab shows a count of 0.
+        // such a tab shows a count of 0. A former active year without documents loses its tab once
+        // the selection has followed the new active year.
         IEnumerable<int> roky = vyskyt.Keys.Append(aktivniRok);
         if (_vybranyRok is { } viditelny)
         {
